When a scripted object is activated, only the one reference linked to it under the keyword is activated. If that reference links onward under the same keyword, the rest of the row stays idle, so a switch meant to drive several lights or doors moves just the first.

Add an optional boolean script property, ActivateLinkedChain, off by default. When it is true, every reference along the chain should be activated once, nearest first, and a chain that loops back must end cleanly. The debug message should list everything that was activated. Objects without the property must behave as they do today.

Today the script fetches one REFR record for the activated object, reads a single entry from its Linkedreferences under the keyword, and stops if there is none or the value is zero. Otherwise it resolves that one form through the ObjectManager, falls back to the form ID itself, and sends one forced RequestActivateRefMsg. The linked reference's own record is never looked at, so any link it carries under the same keyword has no effect here.

That is a real limit, because the data structure already describes chains: each REFR can hold its own linked references, and the same lookup that works for the activator works for the next one. Following them is a natural extension of what this script is for. It has to be opt-in, though. A linked object may well carry this same kind of script and pass the activation on itself, and walking the chain unconditionally would then probably fire later members twice. So I read a boolean property, ActivateLinkedChain, with a default of false, and it only takes effect where the object's script data sets it.

I split the work into two steps: first gather all the target entity IDs, then send the requests. The alternative is to send each request while walking, which would need no list. But the resolution depends on actor.LocationId, and a forced activation of something like a door could plausibly move the actor. Resolving every link up front means the whole chain is looked up against the location the actor is in when the activation starts. It also gives the final debug message a complete list to print.

Loops are the main hazard. The walk keeps a set of visited form IDs, seeded with the ID the activator is looked up by, and ends as soon as it meets a form it already has. That also keeps the activator from being forced again by its own chain. One case needs care: an object linked directly to itself gets a request today. A plain visited check would silently drop it, so the first link is accepted even if it is already in the set, and only later repeats end the walk.

Take an activator 0x100 linked to 0x200, which links to 0x300, which has no further link. At present one request goes out, for 0x200 or the entity it resolves to. With the property absent or false the new lines give the same single target, because the next record is not fetched after the first link. With the property true, the targets are 0x200 and then 0x300, and the walk ends when 0x300 yields no linked form.

Now let 0x200 link back to 0x100. With the property on, 0x200 is collected, then 0x100 is found in the visited set with one target already gathered, so the walk ends with just 0x200. If 0x100 links to itself, the result is one request for 0x100 whether the property is on or off, matching what happens now. A missing record or a zero form partway along simply ends the chain, and the targets gathered before it are still activated.

Around this, _activatedOnce is still set once, after the requests are sent, so a whole chain counts as one activation rather than one per member. An empty target list returns before that point, just as a missing link does now. The debug text keeps its format; its second argument becomes a comma-separated list, which for a single target reads the same as before. The header comment describes only one linked form, so it needs a sentence about the chain. The list and set types need System.Collections.Generic.

A test should pin down the default first: a three-member chain without the property sends exactly one request. With the property on, it should check the order of requests, that each keeps the activator's entity ID as its final argument, and that both the loop back to the activator and a loop among later members terminate without repeats. The self-link case deserves its own check, since it is the easiest to break later.

@@ -4,8 +4,11 @@
  * active actor, the actor passed in, or the object's interacting actor. ActivateLinked consumes
  * the object's IsActivated flag and reads the object's REFR record. It takes the linked form
  * stored under the LinkedRefKeyword property and sends a forced RequestActivateRefMsg for it
- * through StateActivators on the actor's session.
+ * through StateActivators on the actor's session. When the ActivateLinkedChain property is true,
+ * it also follows the same keyword from each linked REFR to the next and sends one request for
+ * every ref on the way.
  */
+using System.Collections.Generic;
 using Server76.Logic.Services.ServiceClasses;
 
 namespace Server76.Logic.Papyrus.Scripts;
@@ -64,30 +67,52 @@
 
         // REFRs are looked up by the originalFormID when there is one, else by the EntityId.
         var lookupId = tesObject.originalFormID != 0 ? tesObject.originalFormID : tesObject.EntityId;
-        var refr = worldStateService.DataService.Get<ESM.Signatures.REFR>(lookupId);
-        if (refr?.Linkedreferences == null || !refr.Linkedreferences.TryGetValue(linkedRefKeyword, out var linkedRefForm) || linkedRefForm == 0)
+        var targetEids = CollectTargets(actor, lookupId, linkedRefKeyword);
+        if (targetEids.Count == 0)
         {
             return;
         }
 
-        // The linked ref resolves through the ObjectManager, else the linked form ID is used as is.
-        var linkedObject = worldStateService.ObjectManager.GetByOriginalFormId(linkedRefForm, actor.LocationId);
-        var targetEid = linkedObject?.EntityId ?? linkedRefForm;
-
         // The request targets the linked entity, while the activator's own entity ID goes in as
         // the final argument.
-        worldStateService.StateActivators.ActivateRef(session, new Data.Snapshots.Messages.RequestActivateRefMsg
+        foreach (var targetEid in targetEids)
         {
-            forceActivation = true,
-            choiceIndex = byte.MaxValue,
-            targetObjectEID = targetEid
-        }, tesObject.EntityId);
+            worldStateService.StateActivators.ActivateRef(session, new Data.Snapshots.Messages.RequestActivateRefMsg
+            {
+                forceActivation = true,
+                choiceIndex = byte.MaxValue,
+                targetObjectEID = targetEid
+            }, tesObject.EntityId);
+        }
 
         _activatedOnce = true;
         Common.Logging.Write(Common.LogLevel.Debug, "DefaultActivateLinkedRefOnActivate: {0} activated linked ref {1} (kw {2})",
             Server76.Common.TypeHelpers.ToHex(tesObject.EntityId),
-            Server76.Common.TypeHelpers.ToHex(targetEid),
+            string.Join(", ", targetEids.ConvertAll(eid => Server76.Common.TypeHelpers.ToHex(eid))),
             Server76.Common.TypeHelpers.ToHex(linkedRefKeyword));
+    }
+
+    // Returns the entity IDs to activate, nearest link first. Only the first link is taken unless
+    // the ActivateLinkedChain property is true. All links are resolved before any request is sent,
+    // so an activation that moves the actor cannot change how the later ones resolve.
+    private List<uint> CollectTargets(World.Classes.Actor actor, uint startId, uint linkedRefKeyword)
+    {
+        var followChain = GetBooleanProperty("ActivateLinkedChain", false);
+        var visited = new HashSet<uint> { startId };
+        var targetEids = new List<uint>();
+        var refr = worldStateService.DataService.Get<ESM.Signatures.REFR>(startId);
+
+        // A repeated ref ends the chain, but the first link always counts, even one to itself.
+        while (refr?.Linkedreferences != null && refr.Linkedreferences.TryGetValue(linkedRefKeyword, out var linkedRefForm)
+            && linkedRefForm != 0 && (visited.Add(linkedRefForm) || targetEids.Count == 0))
+        {
+            // The linked ref resolves through the ObjectManager, else the linked form ID is used as is.
+            var linkedObject = worldStateService.ObjectManager.GetByOriginalFormId(linkedRefForm, actor.LocationId);
+            targetEids.Add(linkedObject?.EntityId ?? linkedRefForm);
+            refr = followChain ? worldStateService.DataService.Get<ESM.Signatures.REFR>(linkedRefForm) : null;
+        }
+
+        return targetEids;
     }
 
     public override void Dispose()
